The type that FromDynamicToType builds from a dynamic object has properties in name only. Nothing can read or write them, and an ordinary GetProperties() call on the type does not list them, so an instance cannot hold any data. Make each property of the built type a real public one that can be read and assigned on an instance, keeping its present name and type. New instances start with default values; copying the source object's values is not wanted. It is fine that the properties become visible to ordinary reflection. The documentation should describe this.

FromDynamicToType walks the entries of the dynamic object and calls typeBuilder.DefineProperty once per entry, with the key as name and the runtime type of the value, or object when the value is null. That is all that happens to each property. In metadata a property is only a name and a signature, and the work is done by the get and set methods attached to it. None are attached here, and no field exists to keep a value in.

The consequence is wider than a failing GetValue. Reflection decides whether a property is public from its accessors, and one without any counts as non-public. A plain GetProperties() on the built type therefore comes back empty, and GetProperty with a name gives null. A caller has to ask for non-public members to find the properties, and even then CanRead and CanWrite are both false. The type describes a shape that nothing can use.

Take an object with Name = "Ada", Age = 36 and Tag = null. Under the present lines, three properties are defined, typed string, int and object, yet GetProperty("Name") on the resulting type returns null. With the new lines the same call returns a string property whose CanRead and CanWrite are true. On a fresh instance Name is null and Age is 0; after SetValue(instance, 36) on Age, GetValue returns 36. Tag is still typed object, because the fallback for null values stays in the loop.

The fix is to give every property the three things a C# auto-property has: a private field, a getter that loads it and a setter that stores into it. The instruction sequences are tiny. The getter pushes the instance, loads the field and returns; the setter pushes the instance and the incoming value, stores the field and returns. I put this in a private helper, DefineReadWriteProperty, so the loop keeps its one-call shape and the IL does not get in the way of the method that prepares the assembly.

I considered an optional parameter that switches the accessors on and leaves the bare properties as the default. I decided against it. The bare form has no use I can name, and a default that yields unusable properties would just move the trap into the signature. Public fields would be shorter to emit, but the method already promises properties, and binders or serializers that work on properties would ignore them. Keeping the signature as it is also means no call has to change.

There is a visible difference for callers, and it is the one being asked for. Code that enumerates public properties on such a type now gets one per entry where it got none, and enumerating methods shows the accessors too. Code that already looks them up with non-public flags alone would stop finding them, since they are now public. I think that is unlikely to be relied on, but any caller that passes binding flags should be checked for it.

Names need some care. The field is the property name behind an underscore, and the accessors use the usual get_ and set_ prefixes. Keys are distinct within the dictionary, so the derived names are distinct as well, including when two keys differ only in case. A key that itself starts with an underscore is harmless: "x" gives the field "_x" and "_x" gives "__x", and a field may share its name with a property in metadata. I mark the accessors SpecialName and HideBySig, as the C# compiler does, so tools recognise them as accessors and not as ordinary methods.

The order inside the helper matters a little. DefineProperty comes first, ahead of the field and the methods, so a name it refuses, such as an empty one, is still refused by the same call as today. If the field came first, the underscore prefix would make an empty key look acceptable for a moment before the property call rejected it.

Values whose runtime type is not public, an anonymous object for instance, deserve a thought. The property signature already names that type today; the field and accessor signatures now name it as well. The emitted code touches only the field of its own class and calls nothing on the value's type, so I expect no access problem at run time, but I would rather have a test confirm it than assume it. On memory, the assembly is still built with Run access, so each call keeps a slightly larger type loaded than before, by one field and two short methods per entry.

Two pieces of text have to follow. The comment above DefineType says the type has no members other than the properties, which stops being true once fields and accessors exist, so it now names them. The XML documentation says only that a Type is returned; I extend it to say that the properties are readable and writable, that a null value gives a property of type object, and that values of the source object are not copied. That last point is easy to assume wrongly once the properties work.

A test should build the type from an ExpandoObject with a string, an int and a null entry, then check that GetProperties() returns exactly those three names with types string, int and object. It should create an instance, check the defaults, set each property and read it back, and do so on two instances to prove that the storage is per instance. A case with keys "a" and "A" and one holding an anonymous object would cover the naming and accessibility points.

@@ -13,6 +13,20 @@
 /// </summary>
 public static class ObjectExtentions {
 
+    #region Constantes privées
+
+    /// <summary>
+    /// Préfixe du champ privé qui porte la valeur d'une propriété générée.
+    /// </summary>
+    private const string BackingFieldPrefix = "_";
+
+    /// <summary>
+    /// Attributs des accesseurs d'une propriété générée.
+    /// </summary>
+    private const MethodAttributes AccessorAttributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+
+    #endregion
+
     #region Extensions publiques
 
     /// <summary>
@@ -22,8 +36,13 @@
     /// Objet dynamique à convertir.
     /// </param>
     /// <returns>
-    /// <see cref="Type"/> du <paramref name="dynObject"/>
+    /// <see cref="Type"/> du <paramref name="dynObject"/>, dont chaque propriété est publique, lisible et modifiable.
     /// </returns>
+    /// <remarks>
+    /// Une valeur null donne une propriété de type <see cref="Object"/>.
+    /// Les valeurs de <paramref name="dynObject"/> ne sont pas copiées : une nouvelle instance
+    /// du type démarre avec les valeurs par défaut.
+    /// </remarks>
     /// <exception cref="InvalidOperationException" />
     public static Type FromDynamicToType(this object dynObject) {
         // Vérifie que l'object est bien dynamique.
@@ -43,13 +62,14 @@
         AssemblyBuilder asmBuilder = AssemblyBuilder.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);
         // The module takes the assembly name, never null here because the name was just set.
         ModuleBuilder module = asmBuilder.DefineDynamicModule(name.Name);
-        // The type is public with no members other than the properties defined below.
+        // The type is public. Its only declared members are the properties defined below, each with
+        // its private field and its two accessors.
         TypeBuilder typeBuilder = module.DefineType("dyn_" + assemblyName, TypeAttributes.Public);
 
         // On parcoure la liste des propriétés associées.
         foreach (var keyValue in dictionary) {
-            // on définit la propriété
-            typeBuilder.DefineProperty(keyValue.Key, PropertyAttributes.None, keyValue.Value?.GetType() ?? typeof(object), null);
+            // on définit la propriété avec son champ et ses accesseurs
+            DefineReadWriteProperty(typeBuilder, keyValue.Key, keyValue.Value?.GetType() ?? typeof(object));
         }
 
         // On retourne le résultat.
@@ -99,4 +119,45 @@
     }
 
     #endregion
+
+    #region Méthodes privées
+
+    /// <summary>
+    /// Définit sur <paramref name="typeBuilder"/> une propriété publique, lisible et modifiable.
+    /// </summary>
+    /// <param name="typeBuilder">
+    /// Type en cours de construction.
+    /// </param>
+    /// <param name="propertyName">
+    /// Nom de la propriété.
+    /// </param>
+    /// <param name="propertyType">
+    /// Type de la propriété.
+    /// </param>
+    private static void DefineReadWriteProperty(TypeBuilder typeBuilder, string propertyName, Type propertyType) {
+        // La propriété d'abord : c'est elle qui refuse un nom invalide.
+        PropertyBuilder property = typeBuilder.DefineProperty(propertyName, PropertyAttributes.None, propertyType, null);
+        FieldBuilder field = typeBuilder.DefineField(BackingFieldPrefix + propertyName, propertyType, FieldAttributes.Private);
+
+        // Le getter retourne la valeur du champ.
+        MethodBuilder getter = typeBuilder.DefineMethod("get_" + propertyName, AccessorAttributes, propertyType, Type.EmptyTypes);
+        ILGenerator getterIl = getter.GetILGenerator();
+        getterIl.Emit(OpCodes.Ldarg_0);
+        getterIl.Emit(OpCodes.Ldfld, field);
+        getterIl.Emit(OpCodes.Ret);
+
+        // Le setter range la valeur reçue dans le champ.
+        MethodBuilder setter = typeBuilder.DefineMethod("set_" + propertyName, AccessorAttributes, typeof(void), new[] { propertyType });
+        ILGenerator setterIl = setter.GetILGenerator();
+        setterIl.Emit(OpCodes.Ldarg_0);
+        setterIl.Emit(OpCodes.Ldarg_1);
+        setterIl.Emit(OpCodes.Stfld, field);
+        setterIl.Emit(OpCodes.Ret);
+
+        // On rattache les accesseurs à la propriété.
+        property.SetGetMethod(getter);
+        property.SetSetMethod(setter);
+    }
+
+    #endregion
 }
